The attack icons next to OrbIcon keep their positions when the game window is resized. Their spacing comes from the screen width at the moment each attack unlocks. After a resize, older icons keep the old spacing while new ones use the new spacing, so the row ends up uneven or overlapping. Icons that are already shown should be laid out again for the new width whenever the width changes.

Right now each icon is placed once in LoadIcon. It takes OrbIcon's position, adds `(Screen.width/25.5f) * AttackNumber` to x, writes that position, activates the icon and increments AttackNumber. Nothing ever moves it again. The activeSelf checks in SetDisplayIcons make sure LoadIcon runs at most once per icon. So the slot offset is frozen at whatever Screen.width was on the unlock frame. Nothing records which icon sits in which slot, which means there is no way to recompute the positions later.

Here is an example. At width 1020 the slot width is 40, so DaggerIcon unlocks first at orb x + 40. The window is then widened to 1530, where the slot width is 60. When ShotIcon unlocks it goes to orb x + 60 * 2 = +120. The dagger stays at its old absolute position from the +40 calculation, so the gap between the two icons no longer matches the slot spacing. With the change, the next Update sees the width differ from the last recorded one. The dagger moves to +60 relative to OrbIcon's current position, and the shot lands at +120, one slot away.

To make that possible I keep the unlocked icons in unlock order. A fixed array of four is enough because only Dagger, Shot, LavaRain and FireRing ever go through LoadIcon. Slot n is stored at index n - 1. I also remember the last Screen.width I laid out for. The position math moves into a small PlaceIcon helper, so LoadIcon and the relayout use exactly the same formula and the 1020-wide comment stays true. Update checks the width before SetDisplayIcons and relays every stored icon at its own slot if the width changed. I considered recomputing positions every frame instead. That would fight anything else that moves these icons and wastes work, so comparing widths is the lighter choice. Checking activeSelf to find the icons would lose the unlock order, and the order is what defines the slots.

There are a few edge cases. The stored width starts at 0, so the first Update always triggers a relayout. At that point no icon has been loaded, so it only records the current width, and I don't need to touch Start. AttackNumber is public and could be set from the inspector to something outside 1 to 4. The array store is therefore guarded by bounds, and an icon outside that range is still placed as today, just not reflowed. The relayout also reads OrbIcon's current position, so if the orb itself is re-anchored on resize, the row follows it. The public API stays the same. LoadIcon keeps its signature, the text fields that the scene setup fills in by name via reflection keep their names, and AttackNumber still increments the same way.

A test should unlock Dagger at one width, change the width, and then check two things. The dagger's x should equal OrbIcon's x plus Screen.width/25.5 after the next Update. A second icon unlocked afterwards should sit exactly one slot further right.

@@ -20,6 +20,9 @@
     public TMP_Text FireRingText;
 
     public int AttackNumber = 1;
+    // Icons in unlock order (slot 1 at index 0), kept so they can be placed again when the screen width changes.
+    private GameObject[] loadedIcons = new GameObject[4];
+    private int lastScreenWidth;
     private void Start()
     {
         OrbIcon = GameObject.Find("OrbIcon");
@@ -34,6 +37,10 @@
     }
     public void Update()
     {
+        if (Screen.width != lastScreenWidth)
+        {
+            RepositionIcons();
+        }
         SetDisplayIcons();
     }
     /// <summary>
@@ -42,11 +49,33 @@
     /// </summary>
     public void LoadIcon(GameObject icon)
     {
-        Vector3 iconpos = OrbIcon.transform.position;
-        iconpos.x += (Screen.width/25.5f) * AttackNumber;
-        icon.transform.position = iconpos;
+        if (AttackNumber >= 1 && AttackNumber - 1 < loadedIcons.Length)
+        {
+            loadedIcons[AttackNumber - 1] = icon;
+        }
+        PlaceIcon(icon, AttackNumber);
         icon.SetActive(true);
         AttackNumber++;
+    }
+    private void PlaceIcon(GameObject icon, int slot)
+    {
+        Vector3 iconpos = OrbIcon.transform.position;
+        iconpos.x += (Screen.width/25.5f) * slot;
+        icon.transform.position = iconpos;
+    }
+    /// <summary>
+    /// Moves every loaded icon back to its slot for the current screen width, keeping unlock order.
+    /// </summary>
+    private void RepositionIcons()
+    {
+        lastScreenWidth = Screen.width;
+        for (int i = 0; i < loadedIcons.Length; i++)
+        {
+            if (loadedIcons[i] != null)
+            {
+                PlaceIcon(loadedIcons[i], i + 1);
+            }
+        }
     }
     public void SetDisplayIcons()
     {
